When a patrol is shortened because scenery blocks it, the enemy's target lands right on the point of contact, so it walks up against the wall. Let designers set, per patrol script, how far to stay from obstacles. Cloned patrols must respect it, and existing enemies must behave as before.

GetOffset tests from the reference position for exactly Offset.magnitude and, on a hit, multiplies the flat direction by the full lCollisionTest.Distance. The patrol target is therefore the hit distance itself, with nothing to hold it back. A designer who wants a gap between an enemy and a wall has no value to set for it.

I add a serialized clearance that defaults to zero and apply it inside GetOffset. FixedPatrolScript and StandStillPatrolScript both take their offset from that method, so subtracting a margin in each subclass would only duplicate the rule. Subtracting after a hit is not enough on its own: a wall just past the end of the offset would go undetected and the enemy would stop too close to it. The test length therefore grows by the same clearance. Clone has to carry the value as well, because it is where a script receives its offset, and SlimeEnemy builds its patrol that way; without the copy, the new script would probably keep the default and ignore what the designer set.

Take an offset of (4,0,0) with a wall straight ahead at distance 2.5. Today the result is about (2.5,0,0); with a clearance of 0.5 it becomes about (2,0,0). With the wall at 4.25, today's test of length 4 finds nothing and returns (4,0,0). With the same clearance the test covers 4.5, hits, and yields about (3.75,0,0). At zero clearance the test length and the resulting distance are what they are now.

If the wall is nearer than the clearance, the subtraction would go negative and send the enemy backwards, so I floor the distance at zero. A negative value typed into the inspector counts as zero. Tests should pin down both walls above, a wall closer than the clearance, the zero default and a clone inheriting the value. I still have to check that TestParallelCollisionWithLayer treats its length argument independently of the magnitude of the vector passed before it, since the two now differ.

@@ -15,6 +15,10 @@
     // módulo responsável por criar algumas funções básicas para um script de patrulha
     public abstract class BasePatrolScript : BaseIdleScript
     {
+        [SerializeField]
+        [Tooltip("Distance to keep from scene colliders that block the patrol offset. Negative values count as zero.")]
+        private float mObstacleClearance = 0f;
+
         private bool mIsPatrolStarted = false;
 
         protected Vector3 OriginalPosition { get; private set; }
@@ -77,11 +81,13 @@
 
         /// <summary>
         /// The clone's original position is overwritten with this script's, so it patrols around
-        /// the same anchor, shifted by the given offset.
+        /// the same anchor, shifted by the given offset. It also keeps this script's obstacle
+        /// clearance.
         /// </summary>
         public BasePatrolScript Clone(GameObject owner, Vector3 offset)
         {
             BasePatrolScript lCreatedBasePatrolScript = Clone(owner);
+            lCreatedBasePatrolScript.mObstacleClearance = mObstacleClearance;
             lCreatedBasePatrolScript.OriginalPosition = OriginalPosition;
             lCreatedBasePatrolScript.Offset = offset;
             return lCreatedBasePatrolScript;
@@ -89,25 +95,27 @@
 
         /// <summary>
         /// Returns the offset unchanged when it is empty or unobstructed. Otherwise it tests from
-        /// referencePosition along the offset for its full length and, on a hit, returns a flat
-        /// vector that reaches only to the hit point. For example, an offset of (4,0,0) blocked
-        /// straight ahead at distance 2.5 yields about (2.5,0,0).
+        /// referencePosition along the offset for its full length plus the obstacle clearance and,
+        /// on a hit, returns a flat vector that stops short of the hit point by that clearance. For
+        /// example, an offset of (4,0,0) blocked straight ahead at distance 2.5 yields about
+        /// (2.5,0,0) with no clearance and about (2,0,0) with a clearance of 0.5.
         /// </summary>
         protected Vector3 GetOffset(Vector3 referencePosition)
         {
             var lOffset = Offset;
             if (!Offset.IsEmpty())
             {
+                var lClearance = Mathf.Max(0f, mObstacleClearance);
                 CollisionTestResult lCollisionTest = CollisionTester.TestParallelCollisionWithLayer(referencePosition,
                                                                                         Offset,
-                                                                                        Offset.magnitude,
+                                                                                        Offset.magnitude + lClearance,
                                                                                         Enemy.SceneColliderContainer.gameObject.layer,
                                                                                         Enemy.SceneColliderContainer.Collider.bounds,
                                                                                         AreaManager.Instance.CurrentArea);
                 if (lCollisionTest.Hit)
                 {
                     var lCollideVector = (lCollisionTest.Point - referencePosition).NormalizedIgnoringY();
-                    lOffset = lCollideVector * lCollisionTest.Distance;
+                    lOffset = lCollideVector * Mathf.Max(0f, lCollisionTest.Distance - lClearance);
                     lOffset = lOffset.RemoveY();
                 }
             }
